Each set of buttons in MessageDialog comes with a fixed choice of which one Enter triggers, and Init gives the caller no say in it. Code that asks before something destructive therefore cannot make the safe answer the default, as the standard message box allows. Let callers optionally say whether the first, second or third button is the default, so that it holds the focus when the dialog opens and answers to Enter. Asking for a button the set does not use should keep the set's usual default. Escape and existing calls must behave as they do now.

Init takes the text, the header, the image, the button set and the dontshow flag, and nothing else. The button that answers to Enter is decided inside, by assigning AcceptButton as part of setting up each set. The AbortRetryIgnore set shows this plainly: AcceptButton is btnB and CancelButton is btnC, so Enter means Retry whatever the question is. A caller who knows that Retry is the risky answer in its situation has no argument with which to say so.

The standard message box has an established vocabulary for this, MessageBoxDefaultButton, with Button1, Button2 and Button3. Those three line up directly with btnA, btnB and btnC. Init already takes MessageBoxButtons from the same library, so using its companion enum keeps the call familiar, and System.Windows.Forms is already imported. An enum of my own or a bare index would only add something to learn.

The awkward part is what to do when the caller says nothing. The obvious default value would be Button1, but that is wrong here: AbortRetryIgnore currently gives Enter to btnB, and a Button1 default would quietly move it to Abort for existing callers. So the new parameter is nullable and defaults to null, which means that the set's own choice stands. It goes last, after dontshow. The caller I know of, in AppGlobals, passes five arguments positionally, so its call compiles as it is and lands on null.

I could work the choice into every case of the switch, but that would repeat the same decision in each set. Letting the switch finish and then applying the caller's wish on top is simpler. Each set keeps its normal AcceptButton, and a single step afterwards replaces it only when a usable button was asked for. That step never touches CancelButton, so Escape keeps its meaning.

Setting AcceptButton alone is not enough. In Windows Forms a focused button takes Enter for itself, ahead of the form's AcceptButton. If the dialog opens with the focus on the first button, which is probably what the tab order gives, Enter still presses that one, and the requested default would be ignored in the very case it exists for. So I also make the requested button the ActiveControl. This can be assigned before the form is shown, and it is where the focus then starts.

With no request I leave ActiveControl alone. It is tempting to always focus the AcceptButton for consistency, but that could change which button Enter reaches in dialogs that exist today, and nobody is asking for that. The focus move belongs strictly to calls that name a default.

Next is a request that does not fit the set, such as Button2 together with a plain OK. The OK case hides btnB and btnC and clears their text, and its comment says that their result is reset to None. Making a hidden button the default would leave Enter with nothing to press, because PerformClick does nothing on a control that cannot be selected. Throwing seems harsh for a message box, so I fall back to the usual default of the set.

Deciding whether a button is in use has a trap. SetButton assigns Visible, so reading Visible back looks natural, but the getter also takes the parents into account and returns false for every button while the form is not yet on screen. Since Init normally runs before the dialog is shown, that check would reject every request. The DialogResult is reliable: SetButton's result parameter defaults to None, and the unused buttons in the OK case are set up without a result. I record that dependency in the comment there, so that nobody later treats the None as mere tidying.

Take AbortRetryIgnore with Button3. Today that wish cannot be expressed, and Enter goes to btnB, which returns Retry. With the new parameter the switch still assigns btnB first, then the lookup yields btnC, whose result is Ignore and not None, so both AcceptButton and ActiveControl become btnC and Enter returns Ignore. Escape returns Ignore as well, since CancelButton is still btnC. Now take OK with Button2: the lookup reaches btnB, sees None and gives back null, so nothing is overridden and the dialog behaves as if the argument had been left out.

The checkbox needs some thought. The description at the top of the class says that checking it disables the second and third buttons. If the default is one of those and the user checks the box, Enter does nothing from the checkbox. I considered moving the default to the first button at that moment, but then a caller who deliberately steered Enter away from the first answer would have it steered back by a click on an unrelated box. Requiring a deliberate press is the safer result, so I keep it and say so in the parameter's documentation.

Calling Init again on the same instance is another case. AcceptButton is assigned afresh by the set, but a focus preselected by an earlier call can remain when the later call names no default. A form that has been shown keeps its last active control in much the same way already, and the caller I know of creates a new dialog for each message inside a using block. I don't think that justifies extra state in the class.

Two comments need care: the one in the AbortRetryIgnore case, which states flatly that Enter gives Retry, and the class description, which should mention the new choice. A test should pin down that omitting the argument leaves btnB as AcceptButton for AbortRetryIgnore, that Button1 and Button3 move both AcceptButton and ActiveControl there while CancelButton stays btnC, and that Button2 or Button3 with OK changes nothing. These checks should run before the dialog is shown, because that is where a check based on Visible would fail.

@@ -4,6 +4,8 @@
  * buttons, each holding the DialogResult it returns. Clicking any of them copies the checkbox
  * state into DontShowInFuture and sets the form's result to that button's result. Checking the box
  * disables the second and third buttons, so only the first one can then be used.
+ * Each set has its usual default button, the one Enter triggers; the caller may name another one
+ * of the three, which then also holds the focus when the dialog opens.
  */
 using System.Windows.Forms;
 
@@ -28,7 +30,22 @@
 		#endregion
 
 		#region Methods
-		public void Init(string txt, string hdr, System.Drawing.Image img, MessageBoxButtons type, bool dontshow = false)
+		/// <summary>
+		/// Sets the content and the buttons of the dialog. Call it before showing the dialog.
+		/// </summary>
+		/// <param name="txt">The message text.</param>
+		/// <param name="hdr">The header, also used as the window title.</param>
+		/// <param name="img">The image shown with the message.</param>
+		/// <param name="type">The set of buttons to offer.</param>
+		/// <param name="dontshow">Whether the checkbox is offered.</param>
+		/// <param name="defbtn">
+		/// The button that has the focus at the start and answers to Enter. When it is null, or names
+		/// a button that the set does not use, the usual default of the set stays. If it is the second
+		/// or third button, Enter does not trigger it while the checkbox is checked, because that
+		/// button is disabled then.
+		/// </param>
+		public void Init(string txt, string hdr, System.Drawing.Image img, MessageBoxButtons type, bool dontshow = false,
+			MessageBoxDefaultButton? defbtn = null)
 		{
 			lblMessage.Text = txt;
 			lblHeader.Text = hdr;
@@ -47,7 +64,8 @@
 				case MessageBoxButtons.OK:
 					SetButton(this.btnA, AppGlobalsModule.LoadStr("OK"), true, DialogResult.OK);
 					// An unused button is hidden, its text cleared and its result reset to None,
-					// so nothing from an earlier Init call carries over.
+					// so nothing from an earlier Init call carries over. FindDefaultButton also
+					// relies on that None to recognise an unused button.
 					SetButton(this.btnB, "", false);
 					SetButton(this.btnC, "", false);
 
@@ -97,14 +115,66 @@
 					SetButton(this.btnC, AppGlobalsModule.LoadStr("Ignore"), true, DialogResult.Ignore);
 
 					// Here Enter gives Retry and Escape gives Ignore, so Abort needs a direct
-					// click.
+					// click, unless the caller names another default button. Escape gives Ignore
+					// in any case.
 					AcceptButton = this.btnB;
 					CancelButton = this.btnC;
 					break;
 			}
 
 
+			// the set has chosen its usual default by now, the caller's choice goes on top
+			ApplyDefaultButton(defbtn);
+
 			InitStrings();
+		}
+
+		/// <summary>
+		/// Makes the requested button the default one. Without a usable request the AcceptButton and
+		/// the focus are left as they are.
+		/// </summary>
+		private void ApplyDefaultButton(MessageBoxDefaultButton? defbtn)
+		{
+			Button btn = FindDefaultButton(defbtn);
+
+			if (btn == null)
+				return;
+
+			AcceptButton = btn;
+			// A focused button takes Enter ahead of the AcceptButton, so the focus has to start on
+			// the same button.
+			ActiveControl = btn;
+		}
+
+		/// <summary>
+		/// Returns the button meant by defbtn, or null if there was no request or the current set
+		/// does not use that button.
+		/// </summary>
+		private Button FindDefaultButton(MessageBoxDefaultButton? defbtn)
+		{
+			Button btn = null;
+
+			switch (defbtn)
+			{
+				case MessageBoxDefaultButton.Button1:
+					btn = this.btnA;
+					break;
+
+				case MessageBoxDefaultButton.Button2:
+					btn = this.btnB;
+					break;
+
+				case MessageBoxDefaultButton.Button3:
+					btn = this.btnC;
+					break;
+			}
+
+			// Visible reads false for every button until the dialog is on screen, so the result is
+			// checked instead.
+			if (btn != null && btn.DialogResult == DialogResult.None)
+				btn = null;
+
+			return btn;
 		}
 
 		private void SetButton(Button btn, string txt, bool b, DialogResult result = DialogResult.None)
